The code that prepares contextual toolbar updates for the area takeoff tool is hard to read. Every control entry goes through one shared local that is reassigned and then added in a separate statement, so a simple table of controls and their visibility, values or enabled state is buried in repetition, and a forgotten line would silently send the wrong entry. We want each entry to read as a single self-contained statement of control and value. The toolbar must receive exactly the same entries, values and order as today, and nothing should change for callers.

UpdateContextualToolBar and EnableContextualToolBar both describe something very simple: a short table of toolbar controls, each paired with a visibility flag, a value or an enabled flag. The code does not look like a table, though. It declares toolbarFormat once, adds it to toolbarFormatList, assigns a new object to the same variable, adds that, and carries on in this way through every control. Half of the statements are the identical Add call, and the interesting part of each entry sits between two copies of it.

The cause is the reused local. It has no meaning of its own, since it never holds anything beyond the next statement, yet a reader has to track which object it refers to at each Add. It is also fragile. If someone drops one Add while moving a control, that control is never sent. If someone drops one assignment, the previous ToolbarFormat goes into the list twice. Both mistakes compile without complaint, because the variable is always assigned by then. The missing or doubled entry is easy to overlook among near-identical lines.

For the two fixed groups, the five SetVisible entries and the five SetEnable entries, I use a collection initializer. Those groups are unconditional and complete when the list is created, so the list can be declared together with its contents. The project's language level is probably not a concern, as the same file already builds a one-element list of ITakeoffItem with this syntax. The five controls then line up directly under each other, and it is obvious at a glance that they differ only in the ContextualToolbarControlIdentify member.

The value entries are different because they depend on targetItem. With no item, five defaults are appended; with an item, colour and opacity always are, and the three hatch entries only when ODATargetItem has a Hatch. I keep those as appends to the existing list, each one constructing its ToolbarFormat inside the Add call. Separate initialized lists per branch would force the visibility entries to be repeated or the lists to be joined, which is more machinery than the problem deserves. Once every use is converted, the shared local disappears from both methods.

I also consider a small helper that takes the format kind, the control and the value and does the adding. It would shorten the lines a little more, but it introduces a name to learn for something the constructor already says clearly. A loop over an array of controls would suit the enabled states, yet it would hide the one-to-one listing and give a different shape from the visibility group right above. Plain initializers and direct Add calls need no new concept.

Order is the property I care most about preserving. A collection initializer calls Add for each element in the order written, so ItemColor, Opacity, HatchPattern, HatchAngle and HatchScale arrive in that sequence exactly as they do now. In the null branch, EnableContextualToolBar(false) still comes after the value entries are gathered, so the comment about the enabled states going out in their own update remains true. The list variable keeps its type, List of ToolbarFormat, so the FireUpdateUI call that ends EnableContextualToolBar binds as before.

Take an area item whose Color is (A=128, R=10, G=20, B=30), with a hatch at angle 45 and scale 1.5. Today the list ends up with ten entries: five visibility entries set to true, then the colour as (255, 10, 20, 30), the opacity as a long, the hatch data, 45 and 150. Under the new code the same ten objects are built from the same expressions in the same order. The local named scale stays, because the comment above it explains the percentage and the multiplication deserves its own line.

With a null targetItem the list also holds ten entries, the last five being the default colour at alpha 255, the default opacity cast to long, a null pattern, 0d and 100d. That does not change either. An item without a hatch gives seven entries, because the guard around the hatch block is untouched. The casts and the double literals matter here, since the values are probably boxed and unboxed elsewhere by exact type, so I carry every one over as it stands.

If reading a hatch property throws, the exception leaves the method at the same point as now, and the half-filled list is a local that nobody else has seen. The initializer has one subtle difference, in that the variable is assigned only after all elements are added, but nothing reads it in between, so this cannot be observed.

Both methods are private, so no caller has to adapt. PolylineZoneTool derives from the common area tool and keeps the toolbar behaviour it gets today. The linear and count tools have toolbar methods of their own, and I leave them alone. A worthwhile test captures the formats sent for a null item, an item without a hatch and an item with one, and pins the control, kind, value and position of each entry, plus the five enabled entries for both true and false.

@@ -539,34 +539,25 @@
         /// <param name="targetItem">Target item</param>
         private void UpdateContextualToolBar(ITakeoffItem targetItem)
         {
-            List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>();
-
             //for tool serial control visibles
-            ToolbarFormat toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, true);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, true);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchPattern, true);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchAngle, true);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchScale, true);
-            toolbarFormatList.Add(toolbarFormat);
+            List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>
+            {
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.ItemColor, true),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.Opacity, true),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchPattern, true),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchAngle, true),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.HatchScale, true)
+            };
 
             if (targetItem == null)
             {
                 // With no item, the toolbar shows the default colour fully opaque, the default
                 // opacity, no pattern, angle 0 and scale 100. All controls are then disabled.
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, Color.FromArgb(255, TakeoffUISettings.Colors.DefaultColor));
-                toolbarFormatList.Add(toolbarFormat);
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)TakeoffUISettings.Colors.DefaultOpacity);
-                toolbarFormatList.Add(toolbarFormat);
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchPattern, null);
-                toolbarFormatList.Add(toolbarFormat);
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchAngle, 0d);
-                toolbarFormatList.Add(toolbarFormat);
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchScale, 100d);
-                toolbarFormatList.Add(toolbarFormat);
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, Color.FromArgb(255, TakeoffUISettings.Colors.DefaultColor)));
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)TakeoffUISettings.Colors.DefaultOpacity));
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchPattern, null));
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchAngle, 0d));
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchScale, 100d));
                 // The enabled states are sent in their own update, before the value list is sent
                 // below.
                 EnableContextualToolBar(false);
@@ -575,25 +566,20 @@
             {
                 // Alpha is forced to 255 so the swatch shows the pure colour. Opacity is reported
                 // separately as a long.
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, Color.FromArgb(255, targetItem.Color));
-                toolbarFormatList.Add(toolbarFormat);
-                toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)targetItem.Opacity);
-                toolbarFormatList.Add(toolbarFormat);
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor, Color.FromArgb(255, targetItem.Color)));
+                toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.Opacity, (long)targetItem.Opacity));
 
                 IAreaTakeoffItem ODATargetItem = targetItem as IAreaTakeoffItem;
                 // With no hatch, the pattern, angle and scale values are left as they were on the
                 // toolbar.
                 if ((ODATargetItem != null) && (ODATargetItem.Hatch != null))
                 {
-                    toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchPattern, ODATargetItem.Hatch.Data);
-                    toolbarFormatList.Add(toolbarFormat);
-                    toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchAngle, ODATargetItem.Hatch.Angle);
-                    toolbarFormatList.Add(toolbarFormat);
+                    toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchPattern, ODATargetItem.Hatch.Data));
+                    toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchAngle, ODATargetItem.Hatch.Angle));
                     // The toolbar shows the scale as a percentage. For example, a hatch scale of
                     // 1.5 is shown as 150.
                     double scale = ODATargetItem.Hatch.Scale * 100;
-                    toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchScale, scale);
-                    toolbarFormatList.Add(toolbarFormat);
+                    toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.HatchScale, scale));
                 }
 
                 // Editing is allowed only when the item is unlocked and it, or one of its objects,
@@ -647,18 +633,15 @@
         /// <param name="enble">Enable/Disable the toolbar</param>
         private void EnableContextualToolBar(bool enble)
         {
-            List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>();
             // FormatEnabled greys controls in or out without changing their visibility.
-            ToolbarFormat toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, enble);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, enble);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchPattern, enble);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchAngle, enble);
-            toolbarFormatList.Add(toolbarFormat);
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchScale, enble);
-            toolbarFormatList.Add(toolbarFormat);
+            List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>
+            {
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor, enble),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.Opacity, enble),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchPattern, enble),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchAngle, enble),
+                new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.HatchScale, enble)
+            };
 
             mToolsManager.FireUpdateUI(toolbarFormatList);
         }
